A model's overall error text reflects only the rules stored under the empty name. An object whose individual properties all fail still reports an empty error as a whole. Asking property by property is no substitute, because the global messages then come back with every property. Callers should be able to learn whether the whole object is valid, which members fail and with what message, and get one combined text in a predictable order with no global message repeated per property. Existing error queries must keep returning exactly what they return today.

The class holds rules in a dictionary keyed by member name, with the empty name standing for global rules. Error is nothing more than the indexer asked with String.Empty, and for an empty name the indexer executes only the list stored under that name. So the property that sounds like a verdict on the whole object never looks at a single property rule.

A small case shows it. Say Name has a rule returning "Required", and nothing is registered under the empty name. The condition validationRules.ContainsKey(String.Empty) is false, the indexer falls back to validationRuleList, and Error is an empty string. The object is plainly invalid, yet the whole-object answer says nothing is wrong. The login view model is a real example of this shape: it registers rules for SelectedUser and Password, and neither can influence Error.

The fallback itself adds nothing. The list validationRuleList is created empty in the constructor, and as far as I can tell nothing ever fills it, so it is just a way of spelling "no rules". I can put a fresh empty list in its place without altering any result, and that frees the field's spot for something the new feature does need.

The tempting fix is to make Error run everything. I reject it, because the model base class hands Error straight on to its own callers, and probably to data binding behind them. A form that shows an object-level message today would suddenly show every field message too. The existing queries therefore keep their meaning, and the whole-object questions get members of their own: HasErrors, GetErrorsByMember and GetAllErrors. A comment above Error says which rules it covers, since the name alone misleads.

The other cheap route is to leave the class alone and let callers loop over the property names. That fails for two reasons. The caller has to know every name that has rules, which only this class knows. And a property query also brings in the global rules, so with Name returning "Required", City returning "Unknown" and a global rule returning "Dates overlap", a loop over the two properties yields "Dates overlap" twice. The summary has to work from the stored lists, not from the indexer.

With the new members, the same three rules give three entries from GetErrorsByMember: Name with "Required", City with "Unknown", and the empty name with "Dates overlap". GetAllErrors joins those values with Environment.NewLine, so the global message appears a single time, at the end. HasErrors is true. In the first example, with only Name failing, Error stays empty while GetAllErrors gives "Required".

Order matters, because people read this text. Enumerating a Dictionary gives no promised order, and in a dictionary that has seen removals the order can really shift. So I keep memberNames, a list of names in the order they first receive rules, and register a name at the one point where AddValidationRule creates its list. Global messages go last, which matches how a property query already places them. OrderBy is a stable sort, so a key of 0 for ordinary names and 1 for the empty one moves the global entry to the end and leaves the rest as registered.

Two collections describing the same names must never disagree, and RemoveValidationRule is where they could. Today, removing from an unknown name stores an empty list under that name. If that stayed, a later AddValidationRule would find the key present, skip the branch that registers the name, and the member would be missing from the summary for good. Removing from an unknown name now simply returns. No query can tell the difference, since an empty list and a missing entry both produce no messages.

I also drop a name once its last rule is removed. The dynamic model adds and removes rules as its property definitions come and go, so stale names would otherwise pile up. The consequence is that a name emptied and then used again takes its place at the end, as a new registration would, and I think that is the natural reading. List.Remove already reports whether it found a match, so the separate Contains check is not needed; an equal delegate is still found by target and method, and only the first match goes.

Rules are arbitrary delegates, so one of them might add or remove rules while a summary is running. Walking the live lists would then throw partway through. CopyRules takes a copy of the names and of each list before any rule is invoked, and both HasErrors and GetErrorsByMember work from that copy. A rule added during the run simply takes part next time. I leave the indexer's empty-name path reading the stored list directly, because changing how it reacts is not part of this need.

The yes-or-no question deserves to be cheaper than the full text. ExecuteValidationRules currently filters and joins in one go, so I move the filtering into CollectErrors, which yields messages only as they are read. ExecuteValidationRules joins that sequence exactly as before, while HasErrors stops at the first message it meets. The price is that later rules may not run, which only matters for a rule with side effects, and the comment on the property says so.

For the shape of the detailed result I choose a list of name and message pairs over a dictionary. A dictionary would give up the order I have just gone to the trouble of keeping. A member with several failing rules still gets one entry, its messages joined in the same way as in a property query. That entry holds only the member's own messages, so it can be shorter than what the indexer returns for the same name; the global ones sit under the empty name.

Tests should pin the separation first: with a failing Name rule and no global rule, Error is empty, HasErrors is true and GetAllErrors is "Required". Next comes the three-rule example, registering the global rule before the others, to prove that it still lands last and appears once. An instance with no rules at all should give false, an empty list and an empty text, and so should one whose rules return only null or empty strings.

The remaining tests belong to removal and reentrancy. Removing a rule from an unknown name and then adding one to it must make that member show up in the summary. Removing one of two equal rules must leave the other one active, and removing both must make the name disappear. Finally, a rule that registers another rule while GetErrorsByMember runs should not throw, and the newcomer should be reported on the following call.

@@ -3,7 +3,8 @@
  * empty string, and answers IDataErrorInfo queries by running them. Rules stored under the empty
  * name are global: they run for every property query and for Error. Add and remove calls treat a
  * null member name as the empty name, and adding returns the same instance so calls can be
- * chained.
+ * chained. HasErrors, GetErrorsByMember and GetAllErrors look at the whole object instead: the
+ * rules of every name, with the global rules taken once and last.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,48 @@
     public class DataErrorSupport : IDataErrorInfo
     {
         private readonly Dictionary<string, List<Func<string>>> validationRules;
-        private readonly List<Func<string>> validationRuleList;
+        // The keys of validationRules in the order they were first given rules, because a
+        // Dictionary promises no order of its own.
+        private readonly List<string> memberNames;
 
         public DataErrorSupport()
         {
-            validationRuleList = new List<Func<string>>();
+            memberNames = new List<string>();
             validationRules = new Dictionary<string, List<Func<string>>>();
         }
 
+        // Covers the global rules only; GetAllErrors covers the property rules as well.
         public string Error
         {
             get
             {
                 return this[String.Empty];
             }
+        }
+
+        // True when any rule, global or not, returns a message. Stops at the first message, so
+        // later rules may not run.
+        public bool HasErrors
+        {
+            get
+            {
+                return CopyRules().Any(r => CollectErrors(r.Value).Any());
+            }
+        }
+
+        // One entry per failing name, holding the messages of its own rules. Global messages are
+        // not repeated for each property but form the last entry, under the empty name.
+        public IList<KeyValuePair<string, string>> GetErrorsByMember()
+        {
+            return CopyRules()
+            .Select(r => new KeyValuePair<string, string>(r.Key, ExecuteValidationRules(r.Value, r.Key)))
+            .Where(e => !String.IsNullOrEmpty(e.Value))
+            .ToList();
+        }
+
+        public string GetAllErrors()
+        {
+            return GetErrorsByMember().Select(e => e.Value).Join(Environment.NewLine);
         }
 
         public string this[string columnName]
@@ -39,12 +68,12 @@
 
                 string error = String.Empty;
 
-                // A null or empty name asks about the whole object, so only the global rules run,
-                // or validationRuleList when no global entry exists.
+                // A null or empty name asks for the global rules only, so nothing runs when no
+                // global entry exists.
                 if (String.IsNullOrEmpty(columnName))
                 {
                     error = ExecuteValidationRules(
-                        validationRules.ContainsKey(String.Empty) ? validationRules[String.Empty] : this.validationRuleList,
+                        validationRules.ContainsKey(String.Empty) ? validationRules[String.Empty] : new List<Func<string>>(),
                         columnName);
                 }
                 else
@@ -77,13 +106,27 @@
             IEnumerable<Func<string>> validationRules,
             string memberName)
         {
-            // Every rule is invoked, null and empty results are dropped, and the remaining
-            // messages are joined with Environment.NewLine by the Join extension.
-            IEnumerable<string> errors = validationRules
+            // Every rule is invoked, and the messages that remain are joined with
+            // Environment.NewLine by the Join extension.
+            return CollectErrors(validationRules).Join(Environment.NewLine);
+        }
+
+        private static IEnumerable<string> CollectErrors(IEnumerable<Func<string>> validationRules)
+        {
+            // Rules run only as the result is read; null and empty results are dropped.
+            return validationRules
             .Select(r => r.Invoke())
             .Where(e => !String.IsNullOrEmpty(e));
+        }
 
-            return errors.Join(Environment.NewLine);
+        private IList<KeyValuePair<string, List<Func<string>>>> CopyRules()
+        {
+            // Copied before any rule runs, so a rule may add or remove rules meanwhile. OrderBy is
+            // stable: names keep their order and only the global entry moves to the end.
+            return memberNames
+            .OrderBy(n => n.Length == 0 ? 1 : 0)
+            .Select(n => new KeyValuePair<string, List<Func<string>>>(n, validationRules[n].ToList()))
+            .ToList();
         }
 
         public DataErrorSupport AddValidationRule(string memberName, IEnumerable<Func<string>> validationRule)
@@ -100,6 +143,7 @@
             else
             {
                 validationRules.Add(memberName, rules);
+                memberNames.Add(memberName);
             }
 
             rules.AddRange(validationRule);
@@ -124,21 +168,21 @@
 
             memberName = memberName ?? String.Empty;
 
-            List<Func<string>> rules = new List<Func<string>>();
-            if (validationRules.ContainsKey(memberName))
+            // An unknown name has nothing to remove and must not gain an entry here.
+            if (!validationRules.ContainsKey(memberName))
             {
-                rules = validationRules[memberName];
-            }
-            else
-            {
-                validationRules.Add(memberName, rules);
+                return;
             }
 
+            List<Func<string>> rules = validationRules[memberName];
+
             // Delegates compare equal by target and method, so an equal delegate finds the stored
-            // rule; List.Remove drops only the first match.
-            if (rules.Contains(validationRule))
+            // rule; List.Remove drops only the first match. A name left without rules is dropped
+            // as well, so adding to it later counts as a new registration.
+            if (rules.Remove(validationRule) && rules.Count == 0)
             {
-                rules.Remove(validationRule);
+                validationRules.Remove(memberName);
+                memberNames.Remove(memberName);
             }
         }
     }
